In the base validated viewmodel, `IsValid` and `GetErrorMessage` each carry their own copy of the same scan. Each one reflects over the viewmodel's public properties, copies them into a list, and calls `ValidateProperty` on each until something comes back. The two copies have to be kept in step by hand, and the list copy does nothing. Please fold this into a single scan that both methods use. Their results must not change: the same first error, in the same property order, with `null` or `true` when everything is valid. Both methods must stay overridable.

The class implements `IDataErrorInfo` by sending the indexer to the abstract `ValidateProperty`. It also offers two helpers that check the whole object. `IsValid` builds a `List<PropertyInfo>` from `this.GetType().GetProperties()`, loops over it, and returns false at the first non-null result from `ValidateProperty`. `GetErrorMessage` does exactly the same walk but returns that message, or null if none turns up. Apart from the return values, the two loops are identical.

The duplication is a real weakness. Anyone who changes how the object is scanned has to remember to change it in both places. A change made in only one would let `IsValid` and `GetErrorMessage` disagree about the same object: one could say it is valid while the other still reports an error. The `List<PropertyInfo>` built in both loops only copies the array that `GetProperties` already returns. It adds nothing, since neither loop changes the collection.

The code suggests an obvious shortcut: have `IsValid` return `GetErrorMessage() == null`. I won't take it. Both methods are `virtual`, so a subclass may override `GetErrorMessage` to add cross-property checks or reword the text. Tying `IsValid` to that override would quietly change what `IsValid` means for such a subclass. Instead I'll add a private helper, placed right after the abstract `ValidateProperty` declaration. It walks the array that `GetProperties()` returns directly and gives back the first non-null message, or null. `IsValid` becomes a null check on that helper, and `GetErrorMessage` returns its result. Both stay virtual and independent of each other. The helper is private, so derived viewmodels see no new surface.

With the list gone, nothing in the file uses `System.Collections.Generic` any more, so that using directive goes too. `System.ComponentModel` is still needed for `IDataErrorInfo`, and `System.Reflection` for `PropertyInfo`.

The order of evaluation has to stay the same, because `GetErrorMessage` reports the first error and callers probably show it to the user. Building a list from the array keeps the array's order, so iterating the array directly visits properties in exactly the same sequence. The set of names passed to `ValidateProperty` is also unchanged. `GetProperties()` returns public instance and static properties, and that includes the `Error` property and the `this[string]` indexer, which reflection reports as `Item`. Both the old loops and the new helper pass those names through. At least two subclasses, `BaseElementViewModel` and `GetUserInputStringViewModel`, override `ValidateProperty` and are called this way. They should already return null for names they don't know, since the old code sent them the same names.

Here is an example. Take a subclass whose `ValidateProperty` returns "Name must not be empty" for `Name` and null for everything else, with `Name` empty. Today `IsValid()` returns false and `GetErrorMessage()` returns "Name must not be empty". After the change the helper reaches `Name`, returns that message, and `IsValid()` sees a non-null value, so it returns false. `GetErrorMessage()` returns the same string. Now suppose two properties are invalid, say `Name` and then `Volume` in reflection order. Both versions stop at `Name`, because the scan still returns at the first non-null result. If every property validates, both versions give true and null.

An empty-string message is a small edge case. The old loops tested `!= null`, not emptiness, so an empty string counted as an error. The helper uses the same test, so an empty string still makes `IsValid` false and is still what `GetErrorMessage` returns.

A test should pin down three things. The first is the single-error case above, for both methods. The second is the all-valid case, where the results are true and null. The third is a subclass that overrides `GetErrorMessage` to always return a fixed string while `ValidateProperty` returns null everywhere. In that case `IsValid` must still return true, which shows that the two public methods have not been coupled through the override.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -15,6 +14,22 @@
         /// <param name="PropertyName">The name of the property being validated.</param>
         /// <returns></returns>
         protected abstract string ValidateProperty(string PropertyName);
+
+        /// <summary>
+        /// Runs <see cref="ValidateProperty" /> over every public property of this ViewModel
+        /// and returns the first error message found.
+        /// </summary>
+        /// <returns>Error message of the first invalid property, null if all properties are valid.</returns>
+        private string FindFirstError()
+        {
+            foreach (PropertyInfo Property in this.GetType().GetProperties())
+            {
+                string Message = ValidateProperty(Property.Name);
+                if (Message != null)
+                    return Message;
+            }
+            return null;
+        }
 
         #region Constructors
 
@@ -45,14 +60,7 @@
         /// <returns>True if there is no error, false if there is.</returns>
         public virtual bool IsValid()
         {
-            List<PropertyInfo> Properties = new List<PropertyInfo>(this.GetType().GetProperties());
-            foreach (PropertyInfo t in Properties)
-            {
-                string t2 = ValidateProperty(t.Name);
-                if (t2 != null)
-                    return false;
-            }
-            return true;
+            return FindFirstError() == null;
         }
 
         /// <summary>
@@ -61,14 +69,7 @@
         /// <returns>Error message if there is an error in a property, null otherwise.</returns>
         public virtual string GetErrorMessage()
         {
-            List<PropertyInfo> Properties = new List<PropertyInfo>(this.GetType().GetProperties());
-            foreach (PropertyInfo t in Properties)
-            {
-                string error = ValidateProperty(t.Name);
-                if (error != null)
-                    return error;
-            }
-            return null;
+            return FindFirstError();
         }
         #endregion
     }
